A Microsoft sign-in gives the caller nothing between the moment it starts and the moment it returns or throws. While the user is still approving in the browser, the interface cannot say how long the device code stays valid. After approval, several exchanges run one after another without a word, and a failure does not tell the caller which step it belongs to. Let callers follow a login as it moves through its steps, including the time left on the device code, for both first logins and token renewals. Existing calls must keep working exactly as they do now.

The login is a chain, and the code already thinks of it that way: CompleteLoginAsync carries numbered headings for Xbox Live, XSTS, Minecraft, and ownership with the player profile. None of that structure reaches the caller. The method takes an access token and a CancellationToken and hands back one task, so from outside there is only "running", "finished" or "threw". WaitForAuthorizationAsync and LoginByRefreshTokenAsync have the same shape, and the second simply awaits one opaque step after another.

The gap matters most in the device-code flow. The login panel calls WaitForAuthorizationAsync and then CompleteLoginAsync, so it can at best change its text between those two calls. During the wait it cannot show a trustworthy countdown, because the deadline is a local variable computed inside the method from DateTime.UtcNow and ExpiresInSeconds. A panel could start its own clock, but that would be a second deadline beside the one that really ends the loop.

What I want is a report at each step, and .NET has a standard shape for it: IProgress<T>. It fits the methods here because they already follow the usual task pattern with a trailing CancellationToken. A Progress<T> created on an interface thread also posts its callbacks back to that thread. That is useful here, since these methods await with ConfigureAwait(false) and most reports will therefore be raised on a pool thread.

The alternative the code suggests is to split CompleteLoginAsync into one public method per numbered step and let the caller drive them. I reject that because the intermediate values, such as the Xbox token, would leak into the panel, and every caller would have to repeat the order. A static event on the class is worse still: everything here is static, so two logins running side by side would mix their reports with no way to tell them apart.

The payload needs two things: which step is starting, and how long the device code still lives. I put them in a small readonly struct, LoginProgress, with a LoginStage and a nullable TimeSpan. The time is null at every stage except the wait, because no other stage has a device code to count down. An enum rather than a text keeps wording in the interface, where it can be phrased or translated as the panel likes.

The stages follow the existing headings instead of inventing a finer scale. Step four covers both ownership and the player profile under one heading, so it becomes the single stage PlayerProfile. To those four I add WaitingForApproval for the browser wait and RefreshingToken for the renewal. There is no "done" stage, since the returned task already says that, and two signals for the same fact could arrive in a confusing order.

Each stage is reported before its work begins, not after. That choice makes a failure readable: when the task throws, the last stage reported is the one that was under way. Reporting afterwards would leave the caller guessing which following step broke. It also means the interface shows what it is waiting for at this moment, which is what a user staring at a slow connection wants to know.

Compatibility decides the form of the signatures. The panel passes three arguments to WaitForAuthorizationAsync and two to CompleteLoginAsync, and the auth provider passes three to LoginByRefreshTokenAsync. I keep those exact signatures and add a longer overload of each, with the progress parameter ahead of the token so that ct stays last. The argument counts differ, so no existing call can become ambiguous, and already compiled callers still find the method they were built against.

The short forms forward to the long ones with a shared NoProgress instance, a Progress<LoginProgress> without any handler. Reporting to it does nothing, so the bodies can call Report unconditionally and there is one implementation per operation. An optional parameter defaulting to null would save a few lines, but it would change the compiled signatures and require a null check at each report. The forwarding methods only return the inner task, so exceptions still surface when that task is awaited.

In the polling loop I report on every round, right after the cancellation check and before the delay. Take a code with ExpiresInSeconds of 900 and a polling interval of five seconds. Today the caller hears nothing until the user approves or the wait fails. With the new lines the first report carries WaitingForApproval with practically fifteen minutes left, and the next one comes after the delay and one request, with a little under 14:55 left.

There is a small trap in that subtraction. The loop condition reads the clock once and the report reads it again, so if the deadline falls between the two reads, the difference is slightly negative. A countdown showing minus zero seconds would look broken, so the value is clamped to TimeSpan.Zero. The loop condition itself stays as it is, which means reporting has no say in when polling stops. Between rounds a panel that wants a smooth clock can tick down from the last value.

For a renewal, a call to LoginByRefreshTokenAsync with a stored token is silent today and returns only the final result. With a progress object, a successful run yields RefreshingToken, XboxLive, Xsts, MinecraftToken and PlayerProfile in that order, each with a null CodeTimeLeft. If the renewal itself is refused, only RefreshingToken appears, which probably tells the interface to offer a fresh device-code login. If Xsts is the last stage, renewing again is unlikely to help.

One behaviour deserves attention: a custom IProgress implementation runs synchronously inside the login, so if its Report throws, the login fails with that exception. I leave that alone, because swallowing it would hide a fault in the caller, and the stock Progress<T> posts its handler elsewhere anyway. Likewise, the long overloads expect a real object; a caller without interest in reports has the short form for that purpose.

A test should pin the order of stages with a recording IProgress that appends synchronously, since Progress<T> posts its callbacks and could blur the order. Because requests go through a private static HttpClient, a full run probably needs a stubbed network, which is awkward to set up. The wait is easier: with a long lifetime and a token cancelled during the first delay, exactly one WaitingForApproval report should arrive, with CodeTimeLeft above zero and no greater than the lifetime.

@@ -34,6 +34,55 @@
     private static readonly HttpClient Http = new();
 
     /// <summary>
+    /// The steps of a login. Each one is reported before its work begins, so after a failure the
+    /// last reported stage is the one that failed.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>等待用户在浏览器中完成授权（每轮轮询报告一次）。</summary>
+        WaitingForApproval,
+
+        /// <summary>用刷新令牌续期微软访问令牌。</summary>
+        RefreshingToken,
+
+        /// <summary>登录 Xbox Live。</summary>
+        XboxLive,
+
+        /// <summary>获取 XSTS 授权（账号被 Xbox 拒绝时停在此阶段）。</summary>
+        Xsts,
+
+        /// <summary>换取 Minecraft 令牌。</summary>
+        MinecraftToken,
+
+        /// <summary>检查游戏所有权并读取玩家档案。</summary>
+        PlayerProfile,
+    }
+
+    /// <summary>登录进度：当前阶段，以及等待授权时设备码的剩余有效时间。</summary>
+    public readonly struct LoginProgress
+    {
+        public LoginProgress(LoginStage stage, TimeSpan? codeTimeLeft = null)
+        {
+            Stage = stage;
+            CodeTimeLeft = codeTimeLeft;
+        }
+
+        public LoginStage Stage { get; }
+
+        /// <summary>
+        /// Time until polling gives up on the device code, never negative; null at every stage
+        /// other than WaitingForApproval.
+        /// </summary>
+        public TimeSpan? CodeTimeLeft { get; }
+    }
+
+    /// <summary>
+    /// Used by the overloads without a progress parameter; it has no handler, so reports to it are
+    /// dropped.
+    /// </summary>
+    private static readonly IProgress<LoginProgress> NoProgress = new Progress<LoginProgress>();
+
+    /// <summary>
     /// The anonymous body object is serialized with its property names as written, so their casing
     /// is what the service receives.
     /// </summary>
@@ -116,7 +165,12 @@
     }
 
     /// <summary>轮询用户是否在浏览器完成授权，返回 Microsoft {access, refresh} 令牌。</summary>
-    public static async Task<(string Access, string Refresh)> WaitForAuthorizationAsync(string clientId, DeviceCodeInfo deviceCode, CancellationToken ct)
+    public static Task<(string Access, string Refresh)> WaitForAuthorizationAsync(string clientId, DeviceCodeInfo deviceCode, CancellationToken ct) =>
+        WaitForAuthorizationAsync(clientId, deviceCode, NoProgress, ct);
+
+    /// <summary>轮询授权结果，并在每轮轮询前报告设备码的剩余有效时间。</summary>
+    public static async Task<(string Access, string Refresh)> WaitForAuthorizationAsync(
+        string clientId, DeviceCodeInfo deviceCode, IProgress<LoginProgress> progress, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(deviceCode.DeviceCode))
         {
@@ -132,6 +186,10 @@
         while (DateTime.UtcNow < deadline)
         {
             ct.ThrowIfCancellationRequested();
+            // The deadline can pass between the loop check and this line, so a negative rest is
+            // reported as zero.
+            var left = deadline - DateTime.UtcNow;
+            progress.Report(new LoginProgress(LoginStage.WaitingForApproval, left > TimeSpan.Zero ? left : TimeSpan.Zero));
             // The wait comes before each request, so even the first poll happens one interval
             // after the call.
             await Task.Delay(interval, ct).ConfigureAwait(false);
@@ -199,9 +257,15 @@
     }
 
     /// <summary>微软访问令牌 → 登录结果（XBL/XSTS/Minecraft）。</summary>
-    public static async Task<MicrosoftAuthResult> CompleteLoginAsync(string microsoftAccessToken, CancellationToken ct)
+    public static Task<MicrosoftAuthResult> CompleteLoginAsync(string microsoftAccessToken, CancellationToken ct) =>
+        CompleteLoginAsync(microsoftAccessToken, NoProgress, ct);
+
+    /// <summary>微软访问令牌 → 登录结果，并在每个阶段开始前报告进度。</summary>
+    public static async Task<MicrosoftAuthResult> CompleteLoginAsync(
+        string microsoftAccessToken, IProgress<LoginProgress> progress, CancellationToken ct)
     {
         // 1) Xbox Live
+        progress.Report(new LoginProgress(LoginStage.XboxLive));
         var xbl = await SendAsync(Post("https://user.auth.xboxlive.com/user/authenticate", new
         {
             Properties = new { AuthMethod = "RPS", SiteName = "user.auth.xboxlive.com", RpsTicket = "d=" + microsoftAccessToken },
@@ -212,6 +276,7 @@
         var xblToken = xbl.Value<string>("Token") ?? throw new InvalidOperationException("XBL 登录失败：响应缺少 Token");
 
         // 2) XSTS
+        progress.Report(new LoginProgress(LoginStage.Xsts));
         var (xsts, _) = await SendLenientAsync(Post("https://xsts.auth.xboxlive.com/xsts/authorize", new
         {
             Properties = new { SandboxId = "RETAIL", UserTokens = new[] { xblToken } },
@@ -240,6 +305,7 @@
                   ?? throw new InvalidOperationException("XSTS 响应缺少 UHS");
 
         // 3) Minecraft
+        progress.Report(new LoginProgress(LoginStage.MinecraftToken));
         var mcLogin = await SendAsync(Post("https://api.minecraftservices.com/authentication/login_with_xbox", new
         {
             identityToken = $"XBL3.0 x={uhs};{xstsToken}",
@@ -247,6 +313,7 @@
         var mcToken = mcLogin.Value<string>("access_token") ?? throw new InvalidOperationException("Minecraft 令牌获取失败");
 
         // 4) 游戏所有权与玩家档案
+        progress.Report(new LoginProgress(LoginStage.PlayerProfile));
         using var entRequest = new HttpRequestMessage(HttpMethod.Get, "https://api.minecraftservices.com/entitlements/mcstore");
         entRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", mcToken);
         var ent = await SendAsync(entRequest, ct).ConfigureAwait(false);
@@ -271,12 +338,18 @@
     }
 
     /// <summary>刷新登录态：用已存的微软 refresh_token 续期 → 重新走 XBL/XSTS/MC（免设备码）。</summary>
-    public static async Task<MicrosoftAuthResult> LoginByRefreshTokenAsync(string refreshToken, string clientId, CancellationToken ct)
-    {
+    public static Task<MicrosoftAuthResult> LoginByRefreshTokenAsync(string refreshToken, string clientId, CancellationToken ct) =>
+        LoginByRefreshTokenAsync(refreshToken, clientId, NoProgress, ct);
+
+    /// <summary>刷新登录态，并在续期及其后每个阶段开始前报告进度。</summary>
+    public static async Task<MicrosoftAuthResult> LoginByRefreshTokenAsync(
+        string refreshToken, string clientId, IProgress<LoginProgress> progress, CancellationToken ct)
+    {
+        progress.Report(new LoginProgress(LoginStage.RefreshingToken));
         // The renewed refresh token is returned so it can replace the stored one, as the service
         // may rotate it.
         var (microsoftAccess, newRefresh) = await RefreshAsync(refreshToken, clientId, ct).ConfigureAwait(false);
-        var result = await CompleteLoginAsync(microsoftAccess, ct).ConfigureAwait(false);
+        var result = await CompleteLoginAsync(microsoftAccess, progress, ct).ConfigureAwait(false);
         // The with expression copies the result and only swaps in the new refresh token.
         return result with { RefreshToken = newRefresh };
     }
